Once a sail color has been picked, there is no quick way back to the default. The player has to find the White button among the others. Meanwhile the alternate interaction (Shift + Use) on a color button does nothing different from a normal press.

It should be possible to opt in, per button, to a "reset to default" action on the alternate interaction, shown as a second hover line. Existing setups that don't opt in must keep their current hover text and behaviour. The default button itself needs no reset prompt.

Today `Interact` ignores its `alt` argument. After the `hold`, `inited`, `shipNView` and ZDO checks, it always calls `shipNView.InvokeRPC("RPC_SetSailColor_DO", colorId)`. A Shift-press on the Red button therefore sends "Red", exactly like a plain press. `GetHoverText` produces a single prompt line. It localizes "$KEY_Use" to see whether the key token resolves, picks either the token or a literal "E" as the label, wraps that label in a yellow bracket, and appends `hoverTextKey`. The alternate input slot is free, and resetting to the default is a natural thing to put there. The file already treats "White" as the default: `Init` falls back to it when `colorId` is empty.

I want the reset to be opt-in. The table builds every button through `injected.Init(shipNView, this, d.ColorId, d.HoverNameKey, d.HoverTextKey)`, and that call must keep compiling and keep behaving as it does now. So `Init` gains a trailing optional `resetHoverTextKey = null`. When it is null or empty, nothing changes: no extra hover line, and an alt press still applies the button's own color. When it is set, the button shows a second line and an alt press requests the default instead. This keeps the change out of the stored format and the RPC protocol. The handler already receives "White" whenever a button was initialized with an empty ID, so sending `DefaultColorId` is a value it already accepts.

I considered having the reset button read the ship's current color and skip the RPC when it already matches. That would mean reading a ZDO key this class does not own, and guessing its name would be worse than the small cost of a redundant request. I also considered hard-coding the reset prompt text. Every other hover string here goes through a localization key, so the reset line does too, which is why it is a key parameter rather than a flag.

On the default button itself a reset is pointless, because it would send the same ID a plain press does. `ResetEnabled` therefore requires both a non-empty `resetHoverTextKey` and `colorId != DefaultColorId`. The comparison uses `colorId` after the empty-to-"White" fallback in `Init`, so a button created with a null ID also counts as the default button. On such a button an alt press falls through to the normal path and sends "White" anyway, so the outcome is the same either way.

The "White" literal now appears in two roles: the empty-ID fallback and the reset target. I lift it into a `DefaultColorId` constant so the two cannot drift apart. The existing comment about falling back to "White" stays accurate.

For the hover text, the current logic is inlined for one line. A second line needs the same "is this key token localized?" test for a different token, so I pull it into a small `KeyLabel(token, fallback)` helper. It returns the token when `Localization.instance.Localize(token)` differs from the token, and the fallback otherwise. A `BuildPrompt(label, textKey)` helper then wraps the label in the same yellow bold bracket and localizes the whole string. The primary line becomes `BuildPrompt(KeyLabel("$KEY_Use", "E"), hoverTextKey)`, which produces exactly the string the present code builds in both branches. The alternate label is `KeyLabel("$KEY_AltPlace", "Shift") + " + " + useLabel`. I check each token separately so a half-localized "$KEY_AltPlace + E" can't leak a raw token.

The early return changes shape slightly. Today the method returns "" when not initialized or when `hoverTextKey` is empty. Now it returns "" when not initialized, appends the primary line only when `hoverTextKey` is non-empty, appends the reset line only when `ResetEnabled`, and returns whatever accumulated. A newline separates the lines only when both exist. With no reset key the result is identical to today, including "" for an empty `hoverTextKey`. `GetHoverName` is untouched.

Take a Red button initialized with a reset key, localization available, hover key `$hover_red` and reset key `$hover_reset` (both placeholder names). The present code shows one line, the localization of "[<color=yellow><b>$KEY_Use</b></color>] $hover_red", and a Shift-press sends "Red". The new code shows that same first line, then a newline and the localization of "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hover_reset". A Shift-press sends "White" and a plain press still sends "Red". The same Red button initialized through the existing five-argument call shows one line and sends "Red" on both presses, exactly as now.

A test should pin down four things. The five-argument `Init` leaves hover text and alt behaviour unchanged. With a reset key, an alt press on the Red button invokes the RPC with "White" and a plain press with "Red". The White button never shows the reset line. `hold` still returns false before anything is sent. The class summary and the `Init` doc comment gain a sentence each describing the alternate interaction.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Sail color switching button:
     /// The client only sends an RPC request with the button's color ID; the ship's handler applies the color.
+    /// Optionally, the alternate interaction (Shift + Use) requests the default color instead, resetting the sail.
     /// </summary>
     public class ShipSailColorButton : MonoBehaviour, Hoverable, Interactable
     {
         private ZNetView shipNView;
         private ShipUpgradeTable table;
+
+        // Color requested by the optional reset (alternate) interaction.
+        private const string DefaultColorId = "White";
 
         // The button's own color ID, e.g. "White/Blue/Red"
         private string colorId;
@@ -18,19 +22,24 @@
         private string hoverNameKey;
         private string hoverTextKey;
 
+        // Optional hover line for the reset interaction; empty disables the reset shortcut.
+        private string resetHoverTextKey;
+
         private bool inited;
 
         /// <summary>
         /// Initialize the button: Responsible only for binding parameters and not for any resource loading/parsing.
+        /// When resetHoverTextKey is set, Shift + Use on a non-default button resets the sail to the default color.
         /// </summary>
-        public void Init(ZNetView shipNView, ShipUpgradeTable table, string colorId, string hoverNameKey, string hoverTextKey)
+        public void Init(ZNetView shipNView, ShipUpgradeTable table, string colorId, string hoverNameKey, string hoverTextKey, string resetHoverTextKey = null)
         {
             this.shipNView = shipNView;
             this.table = table;
             // An empty or null ID falls back to "White".
-            this.colorId = string.IsNullOrEmpty(colorId) ? "White" : colorId;
+            this.colorId = string.IsNullOrEmpty(colorId) ? DefaultColorId : colorId;
             this.hoverNameKey = hoverNameKey;
             this.hoverTextKey = hoverTextKey;
+            this.resetHoverTextKey = resetHoverTextKey;
             inited = true;
         }
 
@@ -50,14 +59,36 @@
 
         public string GetHoverText()
         {
-            if (!inited || string.IsNullOrEmpty(hoverTextKey))
+            if (!inited)
                 return "";
 
-            string useKey = Localization.instance.Localize("$KEY_Use");
-            if (useKey != "$KEY_Use")
-                return Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] " + hoverTextKey);
+            string useLabel = KeyLabel("$KEY_Use", "E");
+            string text = "";
 
-            return Localization.instance.Localize("[<color=yellow><b>E</b></color>] " + hoverTextKey);
+            if (!string.IsNullOrEmpty(hoverTextKey))
+                text = BuildPrompt(useLabel, hoverTextKey);
+
+            if (ResetEnabled)
+            {
+                if (text.Length > 0) text += "\n";
+                text += BuildPrompt(KeyLabel("$KEY_AltPlace", "Shift") + " + " + useLabel, resetHoverTextKey);
+            }
+
+            return text;
+        }
+
+        // The reset shortcut is offered only when a hover key was supplied and this is not already the default color.
+        private bool ResetEnabled => !string.IsNullOrEmpty(resetHoverTextKey) && colorId != DefaultColorId;
+
+        // Uses the key token when it localizes, otherwise a literal fallback label.
+        private static string KeyLabel(string token, string fallback)
+        {
+            return Localization.instance.Localize(token) != token ? token : fallback;
+        }
+
+        private static string BuildPrompt(string keyLabel, string textKey)
+        {
+            return Localization.instance.Localize("[<color=yellow><b>" + keyLabel + "</b></color>] " + textKey);
         }
 
         // ================================================================
@@ -73,8 +104,11 @@
             // The ship hasn't finished synchronising, the ZDO is empty, and the button click is ignored.
             if (shipNView.GetZDO() == null) return false;
 
+            // Alternate interaction resets to the default color when enabled; otherwise it acts like a normal press.
+            string requestedColorId = (alt && ResetEnabled) ? DefaultColorId : colorId;
+
             // The client only sends the request
-            shipNView.InvokeRPC("RPC_SetSailColor_DO", colorId);
+            shipNView.InvokeRPC("RPC_SetSailColor_DO", requestedColorId);
             return true;
         }
 
